Invoice lines are placed and shown wrongly when the original and base amounts do not carry the same sign. A small negative amount whose base value is zero lands on the debit side of a normal journal, and on the credit side of a credit note, as if it were positive. The base amount column can also show a minus, although it is meant to be unsigned. A line with a zero base amount should take its side from the original amount, for account, description and auxiliary count alike, and the base amount should always appear without sign. All other lines, including refunds, must stay as they are.

The grid splits each invoice line into debit and credit columns and shows the amounts without sign. The side is therefore the only thing that tells the user whether a line adds or takes away. If the side is wrong, the unsigned figure next to it looks perfectly normal and nothing hints at the mistake. That makes the sign handling worth getting exactly right, even for lines that are rare.

Two things go wrong today, and both come from mixing up which amount supplies the sign. The side getters look only at AmountBase and treat zero as not negative. BaseAmount does the opposite: it looks at Amount to decide whether to flip AmountBase. Each is harmless while the two amounts agree in sign and neither is zero, which is probably why they read as reasonable at first sight.

Take the side first, with a normal journal, Amount -40 and AmountBase 0. This can plausibly happen when a small sum in a weak currency rounds away in the base currency. DebitAccount tests AmountBase >= 0, finds it true and returns AccountId, while CreditAccount tests AmountBase < 0 and returns null. A negative line is presented as a debit. In a credit note the same line falls on the credit side, although a negative credit note line is meant to be a debit.

Now the base amount. With Amount 100 and AmountBase -80, the test on Amount is false and BaseAmount returns -80, in a column that the header comment describes as shown without sign. With Amount -100 and AmountBase 80 the test is true, and the multiplication turns a positive value into -80. A line with Amount 0 and AmountBase -5, such as a pure exchange difference, shows -5. Only when both are negative, as with -100 and -80, does the flip give the intended 80.

For the base amount the cure is simple: test the value that is being returned. AmountBase below zero is multiplied by -1, anything else is returned as it stands. The examples above then give 80, 80 and 5, and the pair -100 and -80 still gives 80. I keep the conditional form with the multiplication, since it is already used here and needs nothing new.

For the side, I let AmountBase decide whenever it is not zero, and fall back to the sign of Amount only when it is zero. The alternative would be to use Amount throughout, but that would move lines whose two amounts disagree, such as Amount 100 with AmountBase -80, from credit to debit in a normal journal. The worked rule in the comment is stated in terms of AmountBase, so I treat that as deliberate and touch only the case where the base amount has no sign to offer.

The rule is currently written out four times, in DebitAccount, CreditAccount, DebitAuxiliaryCount and CreditAuxiliaryCount, with nested conditions that differ slightly in shape. Adding the fallback to each copy would mean getting the same extra condition right in every branch, some of which test for negative and some for zero or more. A slip in one of them would put the account on one side and its auxiliary count on the other. I would rather have one private property, IsShownAsDebit, answer the question once and let the four getters read it. The credit getters then return the exact complement, so a line can never appear on both sides or on neither.

The journal types have to keep their present meaning inside that property. For credit notes a negative line is a debit and everything else a credit. For refunds the line is a debit whatever the sign, so a refund with Amount -40 and AmountBase 0 keeps its account on the debit side and a credit count of 0. Any other journal type, null included, puts a negative line on the credit side and the rest on the debit side. I keep the null checks on _jrnType next to the key comparisons, so a missing type still takes the normal rule.

A line where both amounts are zero deserves a look, because it passes through the fallback. Amount is 0, so the line is not negative, and the result matches today's: debit in a normal journal, credit in a credit note. Running the first example through the new rule, Amount -40 with AmountBase 0 counts as negative, so in a normal journal DebitAccount becomes null and CreditAccount returns AccountId. The auxiliary count moves with it: DebitAuxiliaryCount gives 0 and CreditAuxiliaryCount gives the line's count. In a credit note the same line moves from credit to debit.

Some comments would become false and need to follow. The header says that the sign of the base amount decides the side, and the worked rule says that zero counts as a debit, or as a credit for credit notes. Both have to mention the original amount. The summary on CreditAuxiliaryCount spells out the AmountBase conditions again, and it is better reduced to saying that it mirrors CreditAccount. The note inside BaseAmount documents the sign test on Amount as it is, so it has to go along with that test.

For callers the public surface is unchanged. The lines collection builds one of these wrappers per invoice line from the entity, the navigation context and the journal type, and that constructor call keeps working. What they notice is limited to lines with a zero base amount and a negative original amount, and to base amounts that used to come out negative. If some view adds up BaseAmount and relies on a stray minus, its total would shift. That seems unlikely given the documented intent, but it still has to be checked.

Tests should pin the side for the pairs -40 and 0, 40 and 0, and 0 and 0, each under a normal, a credit note and a refund journal, checking account and auxiliary count on both sides together. A case with Amount 100 and AmountBase -80 should confirm that a nonzero base amount still decides, giving a credit in a normal journal. For BaseAmount, the four sign combinations of 100 and 80 should all give 80, and Amount 0 with AmountBase -5 should give 5.

@@ -1,6 +1,7 @@
 /*
  * Presents one invoice line for a grid that splits it into debit and credit columns. The journal
- * type given to the constructor and the sign of the base amount decide which side shows the
+ * type given to the constructor and the sign of the base amount, or of the original amount when
+ * the base amount is zero, decide which side shows the
  * account, its description and its auxiliary count; OriginalAmount and BaseAmount are shown
  * without sign. ShowAuxDetailCommand loads the auxiliary lookups for a line id into AuxiliaryList,
  * and GetCompany fetches company details into a private field; both release the shared
@@ -58,30 +59,37 @@
         }
 
         /// <summary>
+        /// Side rule shared by the account and auxiliary count properties. AmountBase gives the
+        /// sign; when it is zero, as for a small amount that rounds away, Amount gives it instead.
+        /// </summary>
+        private bool IsShownAsDebit
+        {
+            get
+            {
+                bool isNegative = base.Entity.AmountBase != 0 ? base.Entity.AmountBase < 0 : base.Entity.Amount < 0;
+
+                if (_jrnType != null && _jrnType == JournalType.CreditNotes.GetKeyValue())
+                {
+                    return isNegative;
+                }
+
+                // Refunds are debits whatever the sign.
+                return !isNegative || (_jrnType != null && _jrnType == JournalType.Refund.GetKeyValue());
+            }
+        }
+
+        /// <summary>
         /// Worked sign rule: in a normal journal AmountBase 50 puts AccountId here and
-        /// CreditAccount is null, while -50 does the reverse, zero counting as a debit. For credit
-        /// notes the sides swap, with -50 a debit and 50 or 0 a credit. For refunds the account is
-        /// shown here and CreditAccount is null whatever the sign.
+        /// CreditAccount is null, while -50 does the reverse. With AmountBase 0 the sign of Amount
+        /// decides, and a line with both at zero counts as a debit. For credit notes the sides
+        /// swap, with -50 a debit and 50 a credit, both at zero counting as a credit. For refunds
+        /// the account is shown here and CreditAccount is null whatever the sign.
         /// </summary>
         public string DebitAccount
         {
             get
             {
-                if (_jrnType != null && (_jrnType == JournalType.CreditNotes.GetKeyValue() || _jrnType == JournalType.Refund.GetKeyValue()))
-                {
-                    if (_jrnType == JournalType.CreditNotes.GetKeyValue())
-                    {
-                        return base.Entity.AmountBase < 0 ? base.Entity.AccountId : null;
-                    }
-                    else
-                    {
-                        return base.Entity.AccountId;
-                    }
-                }
-                else
-                {
-                    return base.Entity.AmountBase >= 0 ? base.Entity.AccountId : null;
-                }
+                return IsShownAsDebit ? base.Entity.AccountId : null;
             }
         }
 
@@ -89,16 +97,7 @@
         {
             get
             {
-                if (_jrnType != null && (_jrnType == JournalType.CreditNotes.GetKeyValue() || _jrnType == JournalType.Refund.GetKeyValue()))
-                {
-                    return _jrnType == JournalType.CreditNotes.GetKeyValue() ?
-                           base.Entity.AmountBase >= 0 ? base.Entity.AccountId : null
-                         : null;
-                }
-                else
-                {
-                    return base.Entity.AmountBase < 0 ? base.Entity.AccountId : null;
-                }
+                return IsShownAsDebit ? null : base.Entity.AccountId;
             }
         }
 
@@ -127,37 +126,19 @@
         {
             get
             {
-                if (_jrnType != null && (_jrnType == JournalType.CreditNotes.GetKeyValue() || _jrnType == JournalType.Refund.GetKeyValue()))
-                {
-                    if (_jrnType == JournalType.CreditNotes.GetKeyValue())
-                    {
-                        return base.Entity.AmountBase < 0 ? Entity.AuxiliaryCount : 0;
-                    }
-                    else
-                    {
-                        return Entity.AuxiliaryCount;
-                    }
-                }
-                else
-                {
-                    return base.Entity.AmountBase >= 0 ? Entity.AuxiliaryCount : 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CreditAccount: credit notes with AmountBase of 0 or more and normal lines with a
-        /// negative AmountBase show the count, and refunds always give 0.
+                return IsShownAsDebit ? Entity.AuxiliaryCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CreditAccount: the count where the account is shown on this side, otherwise 0,
+        /// so refunds always give 0.
         /// </summary>
         public int CreditAuxiliaryCount
         {
             get
             {
-                return _jrnType != null && (_jrnType == JournalType.CreditNotes.GetKeyValue() || _jrnType == JournalType.Refund.GetKeyValue()) ?
-                        (_jrnType == JournalType.CreditNotes.GetKeyValue() ?
-                                base.Entity.AmountBase >= 0 ? Entity.AuxiliaryCount : 0
-                              : 0
-                        ) : base.Entity.AmountBase < 0 ? Entity.AuxiliaryCount : 0;
+                return IsShownAsDebit ? 0 : Entity.AuxiliaryCount;
             }
         }
 
@@ -174,9 +155,8 @@
         {
             get
             {
-                // The sign test uses Amount, not AmountBase: with Amount -100 and AmountBase -80
-                // it shows 80.
-                return base.Entity.Amount < 0 ? base.Entity.AmountBase * -1 : base.Entity.AmountBase;
+                // Magnitude of AmountBase whatever the sign of Amount, so -80 shows as 80.
+                return base.Entity.AmountBase < 0 ? base.Entity.AmountBase * -1 : base.Entity.AmountBase;
             }
         }
 
